The completion handling in UnityEventInteractableObject is harder to read than it should be: a switch with one branch that does nothing stands in for a single yes/no decision, and the meaning of the bare number lives only in a comment. Simplify it without changing what listeners get for any code.

OnInteractFinish clears the interacting flag and then switches on interactPointControl. Only one outcome does anything: case 1 deactivates the object. Case 0 returns, and since nothing follows the switch, that return has the same effect as falling through with an unlisted value. So the switch suggests three behaviours where there are two, and a reader has to check that the early return skips nothing. The literal 1 also says nothing by itself; the comment above the switch has to explain it.

I want the method to state its one decision directly: if the code is the one that asks for deactivation, deactivate. A single comparison does that, and naming the value lets the condition explain itself. I considered an enum for the codes, but the parameter is an int handed to the InteractAction callback, so an enum would need a cast here and would suggest a closed set of values, while the present code accepts any integer. A private constant is enough and leaves the method signature alone. It sits beside the interacting field, and its comment carries the rule that 0 and every other value leave the object active.

The results stay the same. With 1, the present code sets interacting to false and calls gameObject.SetActive(false), and the new condition is true and does the same. With 0, the present code clears the flag and returns; the new condition is false and the method ends with the object still active. A value such as 7 or -1 matches no case today and fails the comparison afterwards, so only the flag changes. Clearing the flag must stay ahead of the condition, so that it happens for every code and before the object is deactivated.

A test should pin down those three inputs: 1 deactivates the object, while 0 and an unlisted value leave it active, and interacting is false after each. A const is not serialized by Unity, so scenes and prefabs are unaffected.

@@ -27,6 +27,10 @@
         [SerializeField] private string interactId;
         
         private List<Undying.Interaction.InteractSystem.LegacyInteractOption> interactOptions = new();
+
+        // Completion code with which a listener asks for this object to be deactivated. Code 0 and
+        // any other value leave it active.
+        private const int DeactivateObjectCode = 1;
 
         private bool interacting;
 
@@ -76,15 +80,10 @@
         {
             interacting = false;
 
-            // Code 1 deactivates the object. Code 0 and any other value leave it active; the
-            // interacting flag is cleared in every case.
-            switch (interactPointControl)
+            // The interacting flag is cleared for every code; only this one also hides the object.
+            if (interactPointControl == DeactivateObjectCode)
             {
-                case 0:
-                    return;
-                case 1:
-                    gameObject.SetActive(false);
-                    break;
+                gameObject.SetActive(false);
             }
         }
     }
